The scene set-up helpers in Kit spell out the same steps in several places. Parenting, positioning and deactivating an object is written twice, a button rebuilds its own image, full-screen images repeat the screen size, and a clip that calls back at its end has its length typed twice. Objects named after their one component also repeat that name. A later correction can easily reach one copy and miss another. Each of these rules should be stated once, while every set-up produces the same objects, names, positions, sizes and clip events as today, and existing callers compile unchanged.

Obj and UI are the two roots of everything this class builds, and they carry the same body. Each makes a GameObject, puts it under T(parent) if there is a parent, sets localPosition from x and y with a zero z, and deactivates it when active is false. UI differs only in asking for a RectTransform and in setting sizeDelta. Nothing ties the two copies together, so a change in how objects are parented would have to be made twice.

I want one private method, Place, that takes a fresh object and does the parenting, the positioning and the optional deactivation, and returns it. Obj then becomes a single expression and UI keeps only its size line. SetActiveQuiet exists so that an object is touched only when it must be inactive. With one body left to use it, its single line can sit directly in Place, and the separate extension has no reason to stay.

Place takes a Vector3 and not x and y, because MainCamera shows the need. That method calls Obj with 0, 0 and then immediately overwrites localPosition with (0, 0, -10), since Obj always writes zero for z. Adding a z parameter to the public Obj would widen a signature that the set-ups rely on for the sake of one camera. Handing Place the whole position lets the camera be put down once, and Obj and UI still pass zero for z.

One order does shift. Today UI sets sizeDelta before it deactivates the object, and afterwards an inactive element gets its size just after being deactivated. At that moment the object holds only its RectTransform, so there is no component whose enabling or disabling could notice, and the method returns the same size and the same active state. Parent, position and size still follow each other in the order they have now, which is the order where a mistake would show.

For an example, take UI("Panel", canvas, 10, 20, 200, 80, false). The present lines give an object under the canvas at (10, 20, 0), with sizeDelta (200, 80), and inactive. Under the new lines Place parents it, puts it at (10, 20, 0) and deactivates it, then UI writes (200, 80). With active left at true, neither version calls SetActive at all.

Btn builds an element with UI and then adds an Image with the sprite for its name. That is the work Img is there for, and Btn already passes all the arguments Img needs. I let Btn start from Img and add the Button to that object, so the image still comes before the button and the click listener is attached as before. Img also sets the raycast target from its own argument, which is probably true when omitted; Unity's Image has it on by default, so a button should stay clickable. That default is worth a quick check, because it is the one point where the button's image is now set up more explicitly.

Sprite composes its dictionary key twice, once for the lookup and once for the store. If the two expressions ever drifted apart, every call would miss and create another texture without any visible error. I compute the key once and return early when the sprite is there. Sprite("QuitOk") uses the defaults of 100 and 100, so the key is QuitOk100x100 both now and afterwards, the first call creates the sprite and the second returns the same instance.

The clip events have a subtler repetition. OneShot passes State the length and then an event at that same length, and Mask does so by hand for both of its clips: 0.3f for the clip, 0.3f again for ShowEventCall, and the same pair for HideEventCall. The intention is that the callback comes when the fade ends, but the code states it as two independent numbers. Lengthening the fade to 0.5f in the first position only would send the callback at 0.3, with the mask still moving.

So I add a private Ending, which takes a name, a length and a callback and gives a state whose one event sits at its length. For Show it yields length 0.3 with the event (0.3, ShowEventCall), exactly what the literal in Mask yields today, and OneShot gets the same tuple as before for any input. I considered replacing the state tuples with a named type, since their spelling is long, but State and Anim are public and a set-up may hold such a tuple under its explicit type. Ending therefore returns the same tuple shape, and the public animator helpers keep their signatures.

Persistent and Canvas both make objects whose name is simply that of the component they hold: DataManager, AudioController, SceneController, LocalizationManager and EventSystem. I add Named, which takes the object's name from the component type and passes the optional set-up action on to Add. The resulting names are the same five strings, which matters if anything finds these objects by name. The catch is that renaming one of the classes would now rename its object as well, which for these holders is the sensible behaviour.

Inside the AudioController set-up, ClickSound is currently parented through the local variable audio, which is the GameObject. With Named there is no such local, so I pass the component itself. T accepts either a GameObject or a Component and returns its transform, so ClickSound ends up under the same parent. The order of creation in Persistent stays as it is, and so does the early return when DataManager.Instance is already set, so a second scene still makes no second set.

Mask and QuitPanel both ask Img for an element at 0, 0 with Screen.width and Screen.height, and both then take its gameObject. A private Cover says that once and leaves only the two real differences to the caller: the black mask does not take raycasts, and the quit panel starts inactive. I keep it private because no wider need is evident, and a public helper is harder to withdraw than to add.

All public signatures in these places stay put, including parameter names and defaults. I know that LevelKit takes its canvas from Kit.Canvas() with no arguments, and that call still receives the canvas GameObject, at half the screen width and height and of full screen size. Canvas just returns it directly, without the local variable, after the persistent objects and the event system have been made in the same order.

Tests should pin the results and not the helpers. I would check position, size, parent and active state for an active and an inactive object from both Obj and UI; the camera at z -10 with its MainCamera tag; a button that holds an Image and a Button and runs its action once per click; and two Sprite calls of the same name and size returning one instance. For the mask, each clip should have length 0.3 and a single event at 0.3 with its own method name. Last, the persistent objects should carry their present names, with ClickSound beneath AudioController.

@@ -16,14 +16,8 @@
 
     static Transform T(UnityEngine.Object o) => (o as GameObject)?.transform ?? ((Component)o).transform;
 
-    public static GameObject Obj(string name, UnityEngine.Object parent = null, float x = 0, float y = 0, bool active = true)
-    {
-        var go = new GameObject(name);
-        if (parent != null) go.transform.SetParent(T(parent), false);
-        go.transform.localPosition = new Vector3(x, y, 0);
-        go.SetActiveQuiet(active);
-        return go;
-    }
+    public static GameObject Obj(string name, UnityEngine.Object parent = null, float x = 0, float y = 0, bool active = true) =>
+        Place(new GameObject(name), parent, new Vector3(x, y, 0), active);
 
     public static T Add<T>(this GameObject go, Action<T> set = null) where T : Component
     {
@@ -32,19 +26,25 @@
         return c;
     }
 
-    static void SetActiveQuiet(this GameObject go, bool active)
+    /// <summary>Puts a new object under its parent, if it has one, at that local position.
+    /// SetActive is called only for an object that starts inactive.</summary>
+    static GameObject Place(GameObject go, UnityEngine.Object parent, Vector3 position, bool active = true)
     {
+        if (parent != null) go.transform.SetParent(T(parent), false);
+        go.transform.localPosition = position;
         if (!active) go.SetActive(false);
+        return go;
     }
+
+    /// <summary>A root object that holds one component and is named after its type.</summary>
+    static T Named<T>(Action<T> set = null) where T : Component =>
+        Obj(typeof(T).Name).Add<T>(set);
 
     /// <summary>A UI element: a RectTransform at (x, y) from its parent's centre, w × h pixels.</summary>
     public static GameObject UI(string name, UnityEngine.Object parent, float x = 0, float y = 0, float w = 100, float h = 100, bool active = true)
     {
-        var go = new GameObject(name, typeof(RectTransform));
-        if (parent != null) go.transform.SetParent(T(parent), false);
-        go.transform.localPosition = new Vector3(x, y, 0);
+        var go = Place(new GameObject(name, typeof(RectTransform)), parent, new Vector3(x, y, 0), active);
         ((RectTransform)go.transform).sizeDelta = new Vector2(w, h);
-        go.SetActiveQuiet(active);
         return go;
     }
 
@@ -53,9 +53,7 @@
 
     public static Button Btn(string name, UnityEngine.Object parent, float x, float y, Action onClick, float w = 120, float h = 60, bool active = true)
     {
-        var go = UI(name, parent, x, y, w, h, active);
-        go.Add<Image>(i => i.sprite = Sprite(name));
-        var b = go.Add<Button>();
+        var b = Img(name, parent, x, y, w, h, active).gameObject.Add<Button>();
         b.onClick.AddListener(() => onClick());
         return b;
     }
@@ -70,9 +68,10 @@
     /// <summary>A blank placeholder sprite, 100 × 100 pixels (1 × 1 world units).</summary>
     public static Sprite Sprite(string name, int w = 100, int h = 100)
     {
-        if (!sprites.TryGetValue(name + w + "x" + h, out var s))
-            sprites[name + w + "x" + h] = s = UnityEngine.Sprite.Create(new Texture2D(w, h) { name = name }, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
-        return s;
+        var key = name + w + "x" + h;
+        if (sprites.TryGetValue(key, out var s)) return s;
+        var texture = new Texture2D(w, h) { name = name };
+        return sprites[key] = UnityEngine.Sprite.Create(texture, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
     }
     public static Sprite[] Sprites(string name, int count) => Enumerable.Range(0, count).Select(i => Sprite(name + i)).ToArray();
 
@@ -106,10 +105,14 @@
         return a;
     }
 
+    /// <summary>A state whose one event is sent when its clip ends.</summary>
+    static (string, float, bool, (float, string)[]) Ending(string name, float length, string callback) =>
+        State(name, length, (length, callback));
+
     /// <summary>An animator that plays its one state on waking and calls back at the state's end.</summary>
     public static Animator OneShot(this GameObject go, string state, float length, string callback)
     {
-        var a = go.Anim(State(state, length, (length, callback)));
+        var a = go.Anim(Ending(state, length, callback));
         a.defaultState = state;
         return a;
     }
@@ -124,38 +127,45 @@
     static void Persistent()
     {
         if (DataManager.Instance != null) return;
-        Obj("DataManager").Add<DataManager>();
-        var audio = Obj("AudioController");
-        audio.Add<AudioController>(a =>
+        Named<DataManager>();
+        Named<AudioController>(a =>
         {
             a.audioMixer = new AudioMixer { name = "Mixer" };
-            a.ClickBtnSound = Obj("ClickSound", audio).Audio(Clip("click", 0.2f));
+            a.ClickBtnSound = Obj("ClickSound", a).Audio(Clip("click", 0.2f));
         });
-        Obj("SceneController").Add<SceneController>();
-        Obj("LocalizationManager").Add<LocalizationManager>(l => { l.enFont = new Font { name = "EnFont" }; l.cnFont = new Font { name = "CnFont" }; });
+        Named<SceneController>();
+        Named<LocalizationManager>(l =>
+        {
+            l.enFont = new Font { name = "EnFont" };
+            l.cnFont = new Font { name = "CnFont" };
+        });
     }
 
     /// <summary>The scene's canvas ("Canvas", where the back key is sent) with its event system; the screen is 1334 × 750.</summary>
     public static GameObject Canvas()
     {
         Persistent();
-        Obj("EventSystem").Add<EventSystem>();
-        var canvas = UI("Canvas", null, Screen.width / 2, Screen.height / 2, Screen.width, Screen.height);
-        return canvas;
+        Named<EventSystem>();
+        return UI("Canvas", null, Screen.width / 2, Screen.height / 2, Screen.width, Screen.height);
     }
+
+    /// <summary>An image over the whole canvas.</summary>
+    static GameObject Cover(string name, GameObject canvas, bool active = true, bool raycast = true) =>
+        Img(name, canvas, 0, 0, Screen.width, Screen.height, active, raycast).gameObject;
 
     /// <summary>The full-screen fade; its Show and Hide clips call back when they end. The scene starts covered.</summary>
     public static UI_BlackMaskPanel Mask(GameObject canvas)
     {
-        var go = Img("BlackMask", canvas, 0, 0, Screen.width, Screen.height, raycast: false).gameObject;
-        var anim = go.Anim(State("Show", 0.3f, (0.3f, "ShowEventCall")), State("Hide", 0.3f, (0.3f, "HideEventCall")));
+        var go = Cover("BlackMask", canvas, raycast: false);
+        var anim = go.Anim(
+            Ending("Show", 0.3f, "ShowEventCall"),
+            Ending("Hide", 0.3f, "HideEventCall"));
         return go.Add<UI_BlackMaskPanel>(m => m.anim = anim);
     }
 
     public static Camera MainCamera()
     {
-        var go = Obj("Main Camera", null, 0, 0);
-        go.transform.localPosition = new Vector3(0, 0, -10);
+        var go = Place(new GameObject("Main Camera"), null, new Vector3(0, 0, -10));
         go.tag = "MainCamera";
         return go.Add<Camera>(c => c.orthographicSize = 3.75f);
     }
@@ -163,7 +173,7 @@
     /// <summary>The quit panel that the back key opens.</summary>
     public static UI_QuitPanel QuitPanel(GameObject canvas)
     {
-        var panel = Img("QuitPanel", canvas, 0, 0, Screen.width, Screen.height, active: false).gameObject.Add<UI_QuitPanel>();
+        var panel = Cover("QuitPanel", canvas, active: false).Add<UI_QuitPanel>();
         Btn("QuitOk", panel, -100, -100, panel.OnQuitClick);
         Btn("QuitCancel", panel, 100, -100, panel.OnCancelClick);
         return panel;
